A part whose io positions cover only some of its io loses the rest. If positions describe the inputs, the digital outputs and all analog io counted for the part get no blocks, and their words are still reported as additional configured blocks. Position rows missing a position, direction or word index also cause the count-based blocks to be added once per row. Every part should get its described discrete words, its analog io, and plain blocks for any discrete direction without positions, each exactly once. Parts with no positions, or with complete ones for all their io, must give the same result as today.

GetIo builds the blocks of a part from two sources: the rows that describe single variables by position, and the point counts of the part itself. At present these two are alternatives. Inside the row loop, a row with a position, a direction and a word index goes into the variable branch, and only a row lacking one of these reaches the branch that calls AddBlocks for the counts. A part whose rows are all complete therefore never has its counts looked at, although all four have been read into locals just above.

That is wrong for any part that is only partly described. The variable branch creates blocks with the analog argument set to false, so position rows can never produce an analog block. A part with analog inputs and a few described status bits ends up with the bits and no analog words. In the same way, a part whose rows describe only inputs gets nothing for its digital outputs, even when the count says it has some.

The error also reaches the two additional block counters. Each created block takes one off the counter of its direction, and what is left goes to PartIo as the number of additional configured blocks. A word that is skipped is never subtracted, so it is passed on as if it were a status word. PartFactory hands the result of GetIo on together with the led list, so the gap probably travels into whatever is built for the device.

The opposite fault sits in the same branch. The count-based blocks are added while handling one row, so they are added again for every further row that is incomplete. Take a part with 4 analog inputs, 1 point per word, 4 configured input blocks, and two rows without a word index. Today each row adds four analog blocks, which gives eight blocks and a counter of minus 4. The counts belong to the part, not to a row, so they should be used once.

Both faults come from deciding between sources while the rows are still being read. At that point the code cannot know whether a later row will describe the other direction. So I split the work: the loop only collects variables, and the blocks are created after the reader is closed, when it is known which directions are described.

For the collecting I use one sorted dictionary per direction, keyed by word index and holding the list of VariablePosition for that word. This replaces the nested loop, the remembered previous word index, the current direction flag and the break that leaves a row for the outer loop to pick up again. A complete row finds its list, creates it if the word is new, and appends. Whether a direction is described then becomes a simple question of whether its dictionary is empty.

A smaller alternative is to keep the nested loop, set a flag per direction when a block is closed, and use the flags afterwards. That would repair the missing blocks, but it would keep the grouping by change of word index and the inner null checks that fall back on the previous row's values. In that inner loop a row without a position silently reuses the last bit position. With the dictionaries such a row is left out, which is a clearer rule: a row describes a variable only if it says where the variable is.

I also considered filling gaps word by word, so that a described word 0 next to an undescribed word 1 would get a plain block for the latter. I decide against it. The word indexes in the position rows need not start at zero, while AddBlocks always numbers from zero, so comparing the two could invent words that the part does not have. Taking the positions as the full statement for the direction they describe is cautious, and it keeps the discrete blocks of a described direction as they are today.

Order matters because PartIo receives a list. The present grouping depends on rows arriving together by direction and word, and the query probably sorts them with outputs, the false value, ahead of inputs. I therefore add the described output words first and the input words second, each in ascending word index. The count-based blocks follow in today's sequence: analog inputs, analog outputs, digital inputs, digital outputs. A part without positions thus keeps its list order, and a fully described one does too as long as that sort order holds, which is worth checking against the query.

Zero counts need care. AddBlocks is a do loop, so called with zero points it would still create one empty block; today the callers avoid this with a check on each count. Since the calls now sit together, it is simpler to let AddBlocks test the number of points before its first pass. It then creates nothing and returns zero, and positive counts are split as before. If any of the four counts is null, the row is not evaluated, as today, so all counts stay zero, both dictionaries stay empty and no block appears.

A worked example: digitalInputs is 16, digitalOutputs is 8, there is no analog io, words hold 16 points, and one block is configured per direction. Two complete rows describe inputs at word 0, positions 0 and 1, and mapAllBits is false. Today the list holds one input block with two variables, and the counters end at 0 for inputs and 1 for outputs. After the change the same input block comes first, followed by an output block with index 0 and 8 points, and both counters are 0.

In the earlier example with two incomplete rows, the rows are passed over and the counts are used once. That gives four analog input blocks, indexed 0 to 3, and a counter of 0. The counter can still go negative when a part has more blocks than its configured number covers. That already happens today whenever the configured value is null, since the counter starts at zero, so I do not clamp it here.

The private signature of GetMask can stay. It takes the points per word for both directions and a flag choosing between them; the new helper handles one direction per call, so it passes its own figure for both. With mapAllBits set, a described word keeps the mask it has now. The helper returns the number of blocks it has added, just as AddBlocks does, so the counters are adjusted in the same manner for both sources.

Tests should pin down at least five parts: one without positions, one fully described in both directions over several words, one with only inputs described, one with analog counts beside discrete positions, and one with several incomplete rows. For each I would check the order of the blocks, their index, direction, analog flag and number of points, and the two additional counters. The first two guard today's behaviour and the others capture the difference. A part with all counts at zero deserves a case as well, because it protects the changed loop in AddBlocks.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// This method creates a part io associated with a device node
+        /// This method creates a part io associated with a device node.
+        /// Discrete words described by io positions carry their variables, the
+        /// io without positions gets plain blocks based on the point counts
         /// </summary>
         /// <param name="partNumber">The part number</param>
         /// <returns>An IPartIo containing the IPartIoBlock</returns>
@@ -77,10 +79,11 @@
             SqlCeDataReader reader = getIoByPartIoCommand_.ExecuteReader();
 
             #region IO Parameters
-                //bit position of the variable within its word
-                Int32 inputPositioned = 0;
-                //word index of the variable
-                Int32 inputVariablePositioned = 0;
+                //number of io points of the part by kind and direction
+                Int32 digitalInputs = 0;
+                Int32 digitalOutputs = 0;
+                Int32 analogInputs = 0;
+                Int32 analogOutputs = 0;
                 //number of configured input blocks, these are status related
                 Int32 additionalConfiguredInputBlocks = 0;
                 //number of configured output blocks, these are status related
@@ -88,19 +91,16 @@
 
                 //looping variable, used to determine end of list
                 bool isEof = false;
-                //This boolean determines if we are mapping input bits or output bits
-                bool mapInputDiscretes = false;
                 //contains the variable name for a position 
                 String varName = "";
                 //contains the variable description for a position
                 String varDesc = "";
-                //This is a list of variables
-                List<VariablePosition> variablePositions = new List<VariablePosition>();
-
-                //this is a temporay variable indicating the previous word index
-                Int32 previousWordIndex = 0;
-                //is the last block input or output
-                bool isCurrentBlockInput = false;
+                //These are the described variables of each direction by word index
+                SortedDictionary<Int32, List<VariablePosition>> inputWords =
+                    new SortedDictionary<Int32, List<VariablePosition>>();
+                SortedDictionary<Int32, List<VariablePosition>> outputWords =
+                    new SortedDictionary<Int32, List<VariablePosition>>();
+
                 //Analog input and output settings
                 Int32 numberOfAnalogInputs = 0;
                 Int32 numberOfAnalogOutputs = 0;
@@ -134,10 +134,10 @@
                             !reader.IsDBNull(3) &&
                             !reader.IsDBNull(4))
                         {
-                            Int32 digitalInputs = reader.GetInt32(1);
-                            Int32 digitalOutputs = reader.GetInt32(2);
-                            Int32 analogInputs = reader.GetInt32(3);
-                            Int32 analogOutputs = reader.GetInt32(4);
+                            digitalInputs = reader.GetInt32(1);
+                            digitalOutputs = reader.GetInt32(2);
+                            analogInputs = reader.GetInt32(3);
+                            analogOutputs = reader.GetInt32(4);
                             if (!reader.IsDBNull(5))
                             {
                                 numberOfAnalogInputs = reader.GetInt32(5);
@@ -151,100 +151,28 @@
                                     !reader.IsDBNull(8) &&
                                     !reader.IsDBNull(9))
                                 {
-                                    previousWordIndex = inputVariablePositioned = reader.GetInt32(9);
-                                    mapInputDiscretes = isCurrentBlockInput = reader.GetBoolean(8);
-                                    do
+                                    varName = "";
+                                    varDesc = "";
+                                    if (!reader.IsDBNull(10))
                                     {
-                                        varName = "";
-                                        varDesc = "";
-                                        if (!reader.IsDBNull(7))
-                                        {
-                                            inputPositioned = reader.GetInt32(7);
-                                        }
-                                        if (!reader.IsDBNull(8))
-                                        {
-                                            mapInputDiscretes = reader.GetBoolean(8);
-                                        }
-                                        if (!reader.IsDBNull(9))
-                                        {
-                                            inputVariablePositioned = reader.GetInt32(9);
-                                        }
-                                        if (!reader.IsDBNull(10))
-                                        {
-                                            varName = reader.GetString(10);
-                                        }
-                                        if (!reader.IsDBNull(11))
-                                        {
-                                            varDesc = reader.GetString(11);
-                                        }
-                                        if (previousWordIndex != inputVariablePositioned
-                                            || mapInputDiscretes != isCurrentBlockInput)
-                                        {
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            //add to the variables list
-                                            variablePositions.Add(new VariablePosition(inputPositioned,
-                                            varName, varDesc));
-                                        }
-                                        isEof = !reader.Read();
-                                    } while (!isEof);
-                                    //create and add the io block
-                                    blockList.Add(new PartIoBlock(
-                                        partNumber,//String partNumber,
-                                        false,//Boolean analog,
-                                        isCurrentBlockInput,//Boolean input,
-                                        GetMask(variablePositions,//List<VariablePosition> variablePositions, 
-                                            mapAllBits,//Boolean mapAllbits, 
-                                            isCurrentBlockInput, //Boolean input,
-                                            numberOfAnalogInputs, //Int32 inputsPerWord, 
-                                            numberOfAnalogOutputs),//Int32 outputsPerWord
-                                        previousWordIndex,//Int32 blockIndex,
-                                        variablePositions.Count,//Int32 numOfPoints,
-                                        variablePositions));//List<VariablePosition> variables);
-                                    //1 less configured variable word block
-                                    if (isCurrentBlockInput)
+                                        varName = reader.GetString(10);
+                                    }
+                                    if (!reader.IsDBNull(11))
                                     {
-                                        additionalConfiguredInputBlocks--;
+                                        varDesc = reader.GetString(11);
                                     }
-                                    else
+                                    //add to the variables of the word
+                                    SortedDictionary<Int32, List<VariablePosition>> words =
+                                        reader.GetBoolean(8) ? inputWords : outputWords;
+                                    Int32 wordIndex = reader.GetInt32(9);
+                                    if (!words.ContainsKey(wordIndex))
                                     {
-                                        additionalConfiguredOutputBlocks--;
+                                        words.Add(wordIndex, new List<VariablePosition>());
                                     }
-                                    //Start a clean list of variables
-                                    variablePositions = new List<VariablePosition>();
+                                    words[wordIndex].Add(new VariablePosition(
+                                        reader.GetInt32(7), varName, varDesc));
                                 }//End of mapping variables
-                                else
-                                {
-                                    //add the analog input blocks
-                                    if (analogInputs > 0)
-                                    {
-                                        additionalConfiguredInputBlocks -= AddBlocks(
-                                            partNumber, analogInputs, numberOfAnalogInputs,
-                                            true, true, blockList);
-                                    }
-                                    if (analogOutputs > 0)
-                                    {
-                                        additionalConfiguredOutputBlocks -=
-                                            AddBlocks(partNumber, analogOutputs,
-                                            numberOfAnalogOutputs, true, false, blockList);
-                                    }
-                                    if (digitalInputs > 0)
-                                    {
-                                        additionalConfiguredInputBlocks -= AddBlocks(partNumber,
-                                            digitalInputs, numberOfAnalogInputs, false,
-                                            true, blockList);
-                                    }
-                                    if (digitalOutputs > 0)
-                                    {
-                                        additionalConfiguredOutputBlocks -=
-                                            AddBlocks(partNumber,
-                                            digitalOutputs, numberOfAnalogOutputs,
-                                            false, false, blockList);
-                                    }
-                                    isEof = !reader.Read();
-                                }
+                                isEof = !reader.Read();
                             #endregion
                         }
                         else
@@ -256,10 +184,60 @@
             }//End of reading rows
             #endregion
             reader.Close();
+
+            #region Create Blocks
+            //the described discrete words, outputs before inputs
+            additionalConfiguredOutputBlocks -= AddVariableBlocks(partNumber,
+                outputWords, numberOfAnalogOutputs, mapAllBits, false, blockList);
+            additionalConfiguredInputBlocks -= AddVariableBlocks(partNumber,
+                inputWords, numberOfAnalogInputs, mapAllBits, true, blockList);
+            //positions only describe discrete io, analog io comes from the counts
+            additionalConfiguredInputBlocks -= AddBlocks(partNumber,
+                analogInputs, numberOfAnalogInputs, true, true, blockList);
+            additionalConfiguredOutputBlocks -= AddBlocks(partNumber,
+                analogOutputs, numberOfAnalogOutputs, true, false, blockList);
+            //a discrete direction without any position comes from the counts
+            if (inputWords.Count == 0)
+            {
+                additionalConfiguredInputBlocks -= AddBlocks(partNumber,
+                    digitalInputs, numberOfAnalogInputs, false, true, blockList);
+            }
+            if (outputWords.Count == 0)
+            {
+                additionalConfiguredOutputBlocks -= AddBlocks(partNumber,
+                    digitalOutputs, numberOfAnalogOutputs, false, false, blockList);
+            }
+            #endregion
+
             PartIo partIo = new PartIo(blockList, additionalConfiguredInputBlocks,
                 additionalConfiguredOutputBlocks, numberOfAnalogInputs, numberOfAnalogOutputs);
             ioHash_.Add(partNumber, partIo);
             return partIo;
+        }
+
+        /// <summary>
+        /// Adds a discrete block to the list for every word described by positions
+        /// </summary>
+        /// <param name="partNumber">The part number</param>
+        /// <param name="words">The variables of each word by word index</param>
+        /// <param name="pointsPerWord">The number of points in a word block, used
+        /// if we are mapping all bits in a word</param>
+        /// <param name="mapAllBits">True to map all bits in a word instead of
+        /// just the described positions</param>
+        /// <param name="input">True if the words are inputs</param>
+        /// <param name="list">The list the blocks are added to</param>
+        /// <returns>The number of word blocks added</returns>
+        private int AddVariableBlocks(String partNumber,
+            SortedDictionary<Int32, List<VariablePosition>> words, int pointsPerWord,
+            bool mapAllBits, bool input, List<IPartIoBlock> list)
+        {
+            foreach (KeyValuePair<Int32, List<VariablePosition>> word in words)
+            {
+                list.Add(new PartIoBlock(partNumber, false, input,
+                    GetMask(word.Value, mapAllBits, input, pointsPerWord, pointsPerWord),
+                    word.Key, word.Value.Count, word.Value));
+            }
+            return words.Count;
         }
 
         /// <summary>
@@ -277,7 +255,7 @@
         {
             int pointsInBlock = 0;
             int blockIndex = 0;
-            do
+            while (numOfIOPoints > 0)
             {
                 if (pointsPerWord > 0 && numOfIOPoints > pointsPerWord)
                 {
@@ -292,7 +270,7 @@
                 list.Add(new PartIoBlock(partNumber, analog, input,
                     GetMask(pointsInBlock), blockIndex, pointsInBlock, null));
                 blockIndex++;
-            } while (numOfIOPoints > 0);
+            }
             return blockIndex;
         }
 
